A module reset can be reported as finished before the module has restarted. The node state seen during an earlier reset, for example one that never completed, still counts when the next reset starts, so a single operational frame can finish it. Each reset, SDO or legacy, should be judged only on states seen since it was requested, with `State` unknown until the first such frame.

`ProcessReply` completes the command when the remembered `State` is non-operational and the incoming one is operational. That is the right sign of a restart only if both observations belong to the same reset. Neither `ResetNodeLegacy` nor `ResetViaSdo` touches `State` before sending, so whatever was remembered earlier is carried into the new attempt. The hardware module registers one instance of this command and exposes it as `ResetNode`, so successive resets of a module share that memory.

Take a reset that gives up after the module reported a non-operational state, leaving that value in `State`. The module later becomes operational and a second reset is requested. If the first frame handled is an operational one sent just before the module goes down, the present condition sees non-operational followed by operational and completes at once, though nothing has restarted. With `State` emptied when the reset is requested, that frame is merely recorded. The following non-operational frame is recorded too, and the next operational frame completes the command.

The completion branch does try to forget: it assigns null to `State`. The assignment after the branch immediately puts the current state back, so the null never survives. Making it survive with an early return would not be enough, because an attempt that never completes does not pass through that branch at all. Clearing at the start covers both endings, so I do it in both reset methods through one small helper and drop the ineffective null. After a completion `State` therefore still ends up holding the operational state, as it does now.

The order inside `ProcessReply` matters as well. Today the new state is stored only after awaiting `CompleteCommand`. Code waiting for the completion could probably resume and request another reset during that await, and the late assignment would then overwrite the cleared value, or even a non-operational state already recorded for the new reset. I keep the previous value in a local, store the incoming state first, and compare against the local. The transition rule itself is unchanged, and anyone resuming on completion already finds the operational state in `State`. Clearing has to come before `Send`, since clearing afterwards could discard the first frame of the restart. A frame arriving between the clearing and the actual transmission can still be recorded; that window is small and I accept it.

A caller will notice that `State` is null from the request until the next frame from the module. Calling reset while one is still pending also clears the observation; that is correct if the request is sent again, because the module then restarts again, but how `Send` treats an overlapping call still has to be checked. A test should leave a non-operational state behind, request a reset by each route, feed an operational frame and expect no completion, then feed non-operational and operational frames and expect exactly one. Another should check that operational followed by operational still does not complete.

@@ -57,10 +57,15 @@
 
             var state = (NodeState)data.Data[0];
 
-            // Completion needs a state seen earlier that was non-operational, so the first frame
-            // only records a state. A non-operational to operational change completes the command,
-            // while operational to operational does not.
-            if (State.HasValue && !State.Value.IsOperational() && state.IsOperational())
+            // The new state is stored before the command completes, because a waiting caller may
+            // request the next reset right away and that reset must not have its state overwritten.
+            var previous = State;
+            State = state;
+
+            // Completion needs a state seen earlier during this reset that was non-operational, so
+            // the first frame only records a state. A non-operational to operational change
+            // completes the command, while operational to operational does not.
+            if (previous.HasValue && !previous.Value.IsOperational() && state.IsOperational())
             {
                 var now = DateTime.Now;
                 var latency = now - data.Timestamp;
@@ -68,15 +73,22 @@
                 // a number.
                 Logger.LogDebug("Completing reset node command after receiving operation state: Latency: {0:N1} ms", latency?.TotalMilliseconds);
                 await CompleteCommand(false).ConfigureAwait(false);
+            }
+        }
 
-                State = null;
-            }
-
-            State = state;
+        /// <summary>
+        /// Forgets the state seen before this reset. A non-operational state left over from an
+        /// earlier attempt would otherwise let the first operational frame complete the command.
+        /// </summary>
+        private void ForgetObservedState()
+        {
+            State = null;
         }
 
         public Task ResetNodeLegacy()
         {
+            ForgetObservedState();
+
             // Sends the byte 0x01 followed by the module address as a normal frame, without going
             // through SDO.
             return Send(false, CanCommandType.Normal, new CanData(0x01, _module.Address), null);
@@ -84,6 +96,8 @@
 
         public Task ResetViaSdo()
         {
+            ForgetObservedState();
+
             return Send();
         }
     }
